Reading ArticuloVentaPorCantidadEnColumna means jumping between two lists for each value: a private field at the top and a property further down that only passes it through. The advice callers need also sits on the private fields, such as that article keys are text, the total is never summed and the header list starts out null. Tidy this for the row id, the three article values, the total and the header list, so that each is declared once with its advice on the public member. Names, types, defaults and behaviour must not change; the other properties can stay as they are.

The row is a plain data holder, and six of its values are written in the old long form. Id, Articulo, ArticuloClave, ArticuloNombre, TotalCantidadVendida and NombreEncabezado each have a private field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors, so every value costs a field line and a five-line property to say one thing: here is a readable and writable value of this type.

The length alone is a small nuisance. What bothers me more is where the documentation ends up. The remark that Id can exceed the int range is attached to _id, and the remark that article keys may contain non-numeric characters is attached to _articulo. An editor shows summaries for the member being used, and code outside the class can only use the property. Anyone typing ArticuloClave in a report gets no hint that it must be compared as text.

The total and the header list have a variant of the same fault, because their advice is split in two. The field comment says the total is stored and not summed, while the property comment says that setting a column does not refresh it. For NombreEncabezado, the private side holds the important warning, that it is null until assigned and that its count is not tied to the 24 columns, and the public side mentions only that the list is handed out by reference.

Auto-implemented properties fix both things at once. With `{ get; set; }` there is a single declaration per value, and the only place left for the summary is the public member. They have been in the language for a very long time, so this asks nothing of the compiler that the project is likely to lack. The property names, types and public accessors stay exactly as they are, so code that reads or fills a row should compile without any adjustment.

I considered simply moving the comments and leaving the fields in place. That would cure the documentation problem but keep the pass-through code, and the double listing is what invited the comments onto the wrong member to begin with. Expression-bodied accessors would shorten each property a little, yet they would still need the separate field. Neither is as clear as stating the value once.

I also considered making the total a computed sum, since its comment warns that it can drift from the columns. That would be a change of behaviour, not of form. The setter is public and a filler may well assign a total that comes straight from a query, so a computed value could alter what a report prints. The total therefore stays a stored value, and its summary keeps saying so. For the same reason I am not initialising NombreEncabezado to an empty list: a caller may test it for null today, and that test has to keep its meaning.

Take a new row where only C1_CantidadVendida is set to 5 and C2_CantidadVendida to 3. Under the present lines TotalCantidadVendida returns _totalCantidadVendida, which nobody has assigned, so it reads 0; after assigning 8 it reads 8. With the automatic property the hidden storage is also a decimal that starts at 0, so the same steps give 0 and then 8. The example already lives in the comment on the field, and I keep it in the merged summary.

The header list works out the same way. On a fresh row NombreEncabezado gives null both before and after. If a filler assigns a list holding "Enero" and a caller then adds "Febrero" through the property, the row sees two entries in both forms, because get and set still pass the same reference and no copy is made. Id behaves likewise: assigning 3000000000, which does not fit in an int, reads back unchanged since the type remains long.

Replacing a field with an automatic property can matter when something depends on the private name. The class carries no attribute and is not partial, so no second part of it could be using _id or _articuloClave, and nothing marks it for field-based binary serialization. Reflection over private field names elsewhere is conceivable but improbable; a quick search for the six old names is still worth doing before this goes in. Report binding most likely goes through the public property names, and those are untouched.

For the article trio, I put the summary on ArticuloClave and not on Articulo. The sentence compares the two, but its practical instruction concerns the string key, so that is where a reader needs it. The total and header summaries are merged from their two halves, keeping every warning while dropping the repetition. The comment at the head of the file also needs attention, since it says every property is a get/set over its own field. It should allow for automatic ones while still stating that there is no validation or computation.

I am limiting this to four values whose comments tell a caller to do something or beware of something, plus the two article members that sit with the key. The neighbouring declarations, such as _lineaImpresionNombre, UnidaddeMedidaId and _c24_CantidadVendida, keep their explicit fields. That leaves two styles side by side for the moment, which is a fair criticism, but both mean the same thing, and the numbered columns are a long mechanical run that would bury the documentation improvement. They can follow in the same form later.

A test for this does not need to be elaborate. It should create a row and check that Id, Articulo and TotalCantidadVendida are 0 and that ArticuloClave, ArticuloNombre and NombreEncabezado are null, then assign each one and read it back. I would add a check that setting two columns leaves the total at 0, and another that NombreEncabezado returns the very same list instance that was assigned. Those assertions hold for the present code too, so they pin down exactly the behaviour that has to survive.

@@ -1,9 +1,9 @@
 /*
  * One row of a sales-by-quantity report laid out in columns. It holds identifying data for the
  * company, inventory account, line, article and unit of measure, then twenty-four fixed quantity
- * columns, a total and a list of header names. Every property is a plain get/set over its own
- * field with no validation or computation. Totals and headers are therefore consistent only if the
- * code that fills the row makes them so.
+ * columns, a total and a list of header names. Every property is a plain get/set, automatic or
+ * over its own field, with no validation or computation. Totals and headers are therefore
+ * consistent only if the code that fills the row makes them so.
  */
 using System.Collections.Generic;
 
@@ -11,11 +11,6 @@
 {
     public class ArticuloVentaPorCantidadEnColumna
     {
-        /// <summary>
-        /// Id is a long, unlike the int identifiers beside it, so it can hold values beyond the int
-        /// range.
-        /// </summary>
-        private long _id;
         /// <summary>
         /// The company and the inventory account are each carried three ways: an internal id, a
         /// numeric key and a display name. These are independent fields, so changing one does not
@@ -35,13 +30,6 @@
         /// </summary>
         private string _lineaImpresion;
         private string _lineaImpresionNombre;
-        /// <summary>
-        /// Articulo is the int identifier, while ArticuloClave is a string, so article keys may
-        /// contain non-numeric characters and must be compared as text.
-        /// </summary>
-        private int _articulo;
-        private string _articuloClave;
-        private string _articuloNombre;
         /// <summary>
         /// The unit of measure is described by an int id and three strings (key, name and short
         /// name). All four are set independently, and none is derived from another.
@@ -79,22 +67,12 @@
         private decimal _c22_CantidadVendida;
         private decimal _c23_CantidadVendida;
         private decimal _c24_CantidadVendida;
-        /// <summary>
-        /// TotalCantidadVendida is stored, not summed. For example, if only C1 = 5 and C2 = 3 are
-        /// set, the total still reads 0 until the filler assigns 8.
-        /// </summary>
-        private decimal _totalCantidadVendida;
-        /// <summary>
-        /// NombreEncabezado is null until assigned, and its length is not tied to the 24 columns.
-        /// Code that pairs header i with column Ci must check the list count first.
-        /// </summary>
-        private List<string> _nombreEncabezado;
 
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        /// <summary>
+        /// Id is a long, unlike the int identifiers beside it, so it can hold values beyond the int
+        /// range.
+        /// </summary>
+        public long Id { get; set; }
         /// <summary>
         /// IdEmpresa and IdEmpresaClave are both int, so swapping them compiles without error; keep
         /// their roles distinct when mapping query results.
@@ -149,21 +127,13 @@
             get { return _lineaImpresionNombre; }
             set { _lineaImpresionNombre = value; }
         }
-        public int Articulo
-        {
-            get { return _articulo; }
-            set { _articulo = value; }
-        }
-        public string ArticuloClave
-        {
-            get { return _articuloClave; }
-            set { _articuloClave = value; }
-        }
-        public string ArticuloNombre
-        {
-            get { return _articuloNombre; }
-            set { _articuloNombre = value; }
-        }
+        public int Articulo { get; set; }
+        /// <summary>
+        /// Articulo is the int identifier, while ArticuloClave is a string, so article keys may
+        /// contain non-numeric characters and must be compared as text.
+        /// </summary>
+        public string ArticuloClave { get; set; }
+        public string ArticuloNombre { get; set; }
         public int UnidaddeMedidaId
         {
             get { return _unidaddeMedidaId; }
@@ -309,22 +279,17 @@
             set { _c24_CantidadVendida = value; }
         }
         /// <summary>
-        /// Setting a column does not refresh this value; assign it after all columns are filled so
-        /// the two stay in step.
-        /// </summary>
-        public decimal TotalCantidadVendida
-        {
-            get { return _totalCantidadVendida; }
-            set { _totalCantidadVendida = value; }
-        }
-        /// <summary>
-        /// The getter hands out the list by reference, so changes a caller makes through it alter
-        /// the row's own header list.
-        /// </summary>
-        public List<string> NombreEncabezado
-        {
-            get { return _nombreEncabezado; }
-            set { _nombreEncabezado = value; }
-        }
+        /// TotalCantidadVendida is stored, not summed: setting a column does not refresh it. For
+        /// example, if only C1 = 5 and C2 = 3 are set, the total still reads 0 until the filler
+        /// assigns 8. Assign it after all columns are filled so the two stay in step.
+        /// </summary>
+        public decimal TotalCantidadVendida { get; set; }
+        /// <summary>
+        /// NombreEncabezado is null until assigned, and its length is not tied to the 24 columns.
+        /// Code that pairs header i with column Ci must check the list count first. The getter
+        /// hands out the list by reference, so changes a caller makes through it alter the row's
+        /// own header list.
+        /// </summary>
+        public List<string> NombreEncabezado { get; set; }
     }
 }
